The AD5315 driver can only be powered up or down as a whole. Bringing one channel into use rewrites all four, so outputs that are already set drop to zero and must be programmed again; switching one channel off takes the others with it. A channel also always starts at zero before it can be given its real level.

PowerUp and PowerDown should also accept a channel number and leave the other channels alone, and PowerUp should optionally take the level the channel starts at. The existing whole-device calls, SetDAC and the error texts must behave as they do today.

The driver already thinks per channel about almost everything. State is an array with one entry per channel, SettleTimes is an array, and SetDAC takes a channel number and looks only at that channel's state. The exception is power: PowerUp and PowerDown take no argument and loop over all four channels. That mismatch is what I want to remove.

The consequence is worse than a little wasted bus traffic. PowerUp sends, for each channel, the address, a select byte of 1<<idx, then 0x20 and 0x00, and marks the channel Uninitlized. SetDAC builds its third byte as 0x20 plus the top four data bits and its fourth from the low eight. So the power-up message is exactly what SetDAC would send for a value of zero. Calling PowerUp while some channels are in use writes zero to each of them.

Take channel 0 sitting at 0x0800 while a caller wants to start channel 2. Today the only route is PowerUp(), whose first message after the address is 01 20 00. Channel 0 goes to zero and its state falls back to Uninitlized, and then channels 1, 2 and 3 get the same treatment. The caller has to remember 0x0800 and set it again. With a per-channel PowerUp(2), the only message is the address followed by 04 20 00, and channel 0 keeps both its level and its Ready state.

The second gap follows from the same observation. A channel that is PoweredDown makes SetDAC throw exDACPoweredDown, so it has to go through the zero write first and only then receive its level. Since the control bits are identical in both messages, nothing in the byte format demands that detour. I want an overload of PowerUp that takes the channel and a starting value, and sends that value in the very message that powers the channel up. For channel 2 and 0x0ABC that is the address, then 04 2A BC, instead of 04 20 00 followed by 04 2A BC.

I considered relaxing SetDAC so that it silently powers up a channel that is down. That would be less code, but it changes an exception that callers may depend on, and it hides a power decision inside an ordinary set. Keeping SetDAC strict and putting the starting level on PowerUp makes the intent visible at the call. I also considered optional parameters, but overloads leave the parameterless signatures exactly as they are, which matters because the class implements IDAC.

The four-command bus sequence is currently written out three times, in PowerUp, PowerDown and SetDAC, each with its own four error branches. Adding per-channel operations on top of that would mean more copies. So I put the sequence in one private WriteChannel that takes the channel, the control bits and the data, and let everything go through it. The two control patterns, 0x20 and 0xF0, become named constants because they are now chosen by the caller of that method.

One detail shapes the helper. Every call to send_cmd today passes a constant expression, and I do not want to assume its parameter type accepts a plain int variable; a constant converts to a narrower type where a variable would not. So WriteChannel calls send_cmd directly with the constants at each step, and only the returned result goes to CheckSent. That method throws exAD5315 with the same words as before, "I2C Addressing of AD5315 address " for the start and "I2C Write to AD5315 address " for the three bytes, followed by the address in hex and " Failed".

What SetDAC does after a good write, namely storing the value, raising _SettleTime if this channel's time is longer and marking the channel Ready, is also what a power-up with a level needs. I move that into LoadChannel, shared by both. SetDAC keeps its own comparison, so setting a Ready channel to the value it already holds still sends nothing. The state assignment that follows the comparison today is redundant in that skipped case, because the only way past both tests is to be Ready already.

The new overload must not make that comparison. Value is not cleared on power down, so a channel that last held 0x0ABC, is switched off and is then brought up at 0x0ABC would match the remembered number while the device is down. Calling LoadChannel unconditionally avoids the trap. It also records the settle time, so a later WaitForSettle covers the new level. PowerUp(chan) without a level leaves _SettleTime alone, just as the present power-up does.

Failures keep their present shape. State changes only after the whole message has gone through, so if the device stops answering in the middle of bringing up channel 2, that channel stays PoweredDown and the call can be repeated. The whole-device PowerUp and PowerDown become loops over the per-channel versions, in the same order from 0 to 3, so if the third channel fails the first two are still marked as done, as they are now.

A channel number now reaches the class through more methods, so I gather the range test into CheckChannel and use it in SetSettleTime, SetDAC, ReadPhantom and the new overloads. Since chan is a byte, the present chan < 0 half can never be true; testing against the channel count accepts 0 to 3 and rejects 4 and up with exInvalidChannel, as before. The check runs before any bus command, so PowerUp(4) leaves the device untouched. The same count sizes the arrays in the constructor.

Some things I deliberately leave alone. Values above 4095 are still masked on the wire and remembered unmasked: 0x1234 goes out as 22 34 while Value holds 0x1234. The starting level gets identical handling, because a different rule for one entry point would surprise people. I also keep the 0xF0 power-down byte as it stands. Whether the chip acts on it at once for a single channel should still be checked on hardware, but the bytes per channel match today's.

For the rest of the program, the constructor keeps its signature, so the board code that does new AD5315(ref pi2c,26) is unaffected, and exAD5315 is untouched for the ADS7830 driver, which throws it too. Code that holds the device as an IDAC will probably need the concrete type to reach the new overloads. Widening the interface would force every other DAC to follow, which is a separate decision. No instance field is added, so the serialised contents of the class stay the same.

A test wants a fake II2C that records Data with each command. It should pin the sixteen commands of PowerUp() and PowerDown() for address 26, the four commands of PowerUp(2) and PowerDown(2), and that channel 0 still reads back its value afterwards. It should cover PowerUp(2, 0x0ABC) after a power down from the same value, to prove the write really happens, and check that SettleTime then reports at least that channel's setting. Finally it should make the fake refuse each step in turn and compare the message text, including the 1A for the address.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Provides a driver for the AD5315 DAC. This class communicates with the
 	/// host interface through the NPIM class which acts as an interface to the
-	/// I2C bus on the FPGA.
+	/// I2C bus on the FPGA. The channels can be powered up and down together
+	/// or one at a time.
 	/// </summary>
 	[Serializable]
 	public class AD5315 : IDAC
@@ -29,6 +30,12 @@
 		private const int I2C_WRITE_BYTE = 0;
 		/// <summary>I2C command flag: send a stop condition.</summary>
 		private const int I2C_SEND_STOP = 4;
+		/// <summary>Number of DAC channels.</summary>
+		private const int CHANNEL_COUNT = 4;
+		/// <summary>Control bits of a write that leaves the channel powered up.</summary>
+		private const byte CTRL_ACTIVE = 0x20;
+		/// <summary>Control bits of a write that powers the channel down.</summary>
+		private const byte CTRL_POWER_DOWN = 0xF0;
 
 		/// <summary>
 		/// Reference to the I2C bus
@@ -43,7 +50,7 @@
 		/// </summary>
 		private ushort[]		Value;
 		/// <summary>
-		/// States machine that defines the state of the DAC.
+		/// State machine that defines the state of each DAC channel.
 		/// </summary>
 		private eDACState[]		State;
 
@@ -66,10 +73,10 @@
 		{
 			addr = address;
 			i2c = bus;
-			Value = new ushort[4];
-			State = new eDACState[4];
-			SettleTimes = new int[4];
-			for(int idx=0;idx<4;idx++)
+			Value = new ushort[CHANNEL_COUNT];
+			State = new eDACState[CHANNEL_COUNT];
+			SettleTimes = new int[CHANNEL_COUNT];
+			for(int idx=0;idx<CHANNEL_COUNT;idx++)
 			{
 				State[idx] = eDACState.PoweredDown;
 				SettleTimes[idx] = 50000;
@@ -84,8 +91,7 @@
 		/// <param name="value"></param>
 		public void SetSettleTime(byte chan, int value)
 		{
-			if ((chan < 0) || (chan > 3))
-				throw new exInvalidChannel(chan);
+			CheckChannel(chan);
 			SettleTimes[chan] = value;
 		}
 
@@ -134,70 +140,53 @@
 		/// </summary>
 		public void PowerUp()
 		{
-			for(int idx=0;idx<4;idx++)
-			{
-				i2c.Data = addr;
-				if (!i2c.send_cmd(I2C_START))
-				{
-					throw new exAD5315("I2C Addressing of AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				byte nib = (byte)(1<<idx);
-				i2c.Data = nib;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				i2c.Data = 0x20;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				i2c.Data = 0x00;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE | I2C_SEND_STOP))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				State[idx] = eDACState.Uninitlized;
-			}
-		}
+			for(byte idx=0;idx<CHANNEL_COUNT;idx++)
+				PowerUp(idx);
+		}
+
+		/// <summary>
+		/// Powers up a single channel with its output at zero. The other
+		/// channels are not written.
+		/// </summary>
+		/// <param name="chan">Channel number: 0 to 3</param>
+		public void PowerUp(byte chan)
+		{
+			CheckChannel(chan);
+			WriteChannel(chan, CTRL_ACTIVE, 0);
+			State[chan] = eDACState.Uninitlized;
+		}
+
+		/// <summary>
+		/// Powers up a single channel directly at the specified value, without
+		/// passing through zero. The other channels are not written.
+		/// </summary>
+		/// <param name="chan">Channel number: 0 to 3</param>
+		/// <param name="data">Digital value from: 0 to 4095</param>
+		public void PowerUp(byte chan, ushort data)
+		{
+			CheckChannel(chan);
+			// Always write: the local copy may match while the channel is down.
+			LoadChannel(chan, data);
+		}
+
 		/// <summary>
 		/// Powers down the AD5315.
 		/// </summary>
 		public void PowerDown()
 		{
-			for(int idx=0;idx<4;idx++)
-			{
-				i2c.Data = addr;
-				if (!i2c.send_cmd(I2C_START))
-				{
-					throw new exAD5315("I2C Addressing of AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				byte nib = (byte)(1<<idx);
-				i2c.Data = nib;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				i2c.Data = 0xF0;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				i2c.Data = 0x00;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE | I2C_SEND_STOP))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				State[idx] = eDACState.PoweredDown;
-			}
+			for(byte idx=0;idx<CHANNEL_COUNT;idx++)
+				PowerDown(idx);
+		}
+
+		/// <summary>
+		/// Powers down a single channel. The other channels are not written.
+		/// </summary>
+		/// <param name="chan">Channel number: 0 to 3</param>
+		public void PowerDown(byte chan)
+		{
+			CheckChannel(chan);
+			WriteChannel(chan, CTRL_POWER_DOWN, 0);
+			State[chan] = eDACState.PoweredDown;
 		}
 
 		/// <summary>
@@ -207,44 +196,11 @@
 		/// <param name="data">Digital value from: 0 to 4095</param>
 		public void SetDAC(byte chan, ushort data)
 		{
-			if ((chan < 0) || (chan > 3))
-				throw new exInvalidChannel(chan);
+			CheckChannel(chan);
 			if (State[chan]==eDACState.PoweredDown)
 				throw new exDACPoweredDown();
 			if ((Value[chan]!=data) || (State[chan]==eDACState.Uninitlized))
-			{
-				i2c.Data = addr;
-				if (!i2c.send_cmd(I2C_START))
-				{
-					throw new exAD5315("I2C Addressing of AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				byte nib = (byte)(1<<chan);
-				i2c.Data = nib;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				nib = (byte)(0x20 + ((data>>8) & 0xF));
-				i2c.Data = nib;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				nib = (byte)(data & 0xFF);
-				i2c.Data = nib;
-				if (!i2c.send_cmd(I2C_WRITE_BYTE | I2C_SEND_STOP))
-				{
-					throw new exAD5315("I2C Write to AD5315 address "
-						+ addr.ToString("X2") + " Failed");
-				}
-				Value[chan] = data;
-				if (_SettleTime<SettleTimes[chan])
-					_SettleTime=SettleTimes[chan];
-			}
-			State[chan]=eDACState.Ready;
+				LoadChannel(chan, data);
 		}
 
 		/// <summary>
@@ -266,8 +222,7 @@
 		/// <param name="chan">Channel number: 0 to 3</param>
 		public ushort ReadPhantom(byte chan)
 		{
-			if ((chan < 0) || (chan > 3))
-				throw new exInvalidChannel(chan);
+			CheckChannel(chan);
 			if (State[chan]==eDACState.PoweredDown)
 				throw new exDACPoweredDown();
 			if (State[chan]==eDACState.Uninitlized)
@@ -293,5 +248,52 @@
 			Thread.Sleep(ts);
 			_SettleTime = 0;
 		}
+
+		/// <summary>
+		/// Throws if the channel number does not exist on the DAC.
+		/// </summary>
+		private static void CheckChannel(byte chan)
+		{
+			if (chan >= CHANNEL_COUNT)
+				throw new exInvalidChannel(chan);
+		}
+
+		/// <summary>
+		/// Writes a value to a powered up channel and records the new value,
+		/// settle time and state once the write has succeeded.
+		/// </summary>
+		private void LoadChannel(byte chan, ushort data)
+		{
+			WriteChannel(chan, CTRL_ACTIVE, data);
+			Value[chan] = data;
+			if (_SettleTime<SettleTimes[chan])
+				_SettleTime=SettleTimes[chan];
+			State[chan]=eDACState.Ready;
+		}
+
+		/// <summary>
+		/// Sends one complete channel write: address, channel select, control
+		/// bits with the upper four data bits, and the lower eight data bits.
+		/// </summary>
+		private void WriteChannel(byte chan, byte control, ushort data)
+		{
+			i2c.Data = addr;
+			CheckSent(i2c.send_cmd(I2C_START), "I2C Addressing of AD5315 address ");
+			i2c.Data = (byte)(1<<chan);
+			CheckSent(i2c.send_cmd(I2C_WRITE_BYTE), "I2C Write to AD5315 address ");
+			i2c.Data = (byte)(control | ((data>>8) & 0xF));
+			CheckSent(i2c.send_cmd(I2C_WRITE_BYTE), "I2C Write to AD5315 address ");
+			i2c.Data = (byte)(data & 0xFF);
+			CheckSent(i2c.send_cmd(I2C_WRITE_BYTE | I2C_SEND_STOP), "I2C Write to AD5315 address ");
+		}
+
+		/// <summary>
+		/// Throws if an I2C command was not successful.
+		/// </summary>
+		private void CheckSent(bool sent, string step)
+		{
+			if (!sent)
+				throw new exAD5315(step + addr.ToString("X2") + " Failed");
+		}
 	}
 }
